The filter drop-down button can only be opened or closed with a left click. Someone who has keyboard focus on it has no way to bring up the list without reaching for the mouse, which is awkward in a spreadsheet and shuts out people who cannot use one. Please let Alt+Down open a closed drop-down, and Alt+Up or Escape close an open one, under the same enabled conditions as a click. Keystrokes acted on this way should count as handled; the same keys in any other situation must pass through as they do now. Clicking must behave exactly as before.

The only input that changes IsDropDownOpen in this class is the left button: OnMouseLeftButtonDown checks IsEnabled and IsDropDownEnabled, records the click point, flips IsDropDownOpen and marks the event handled. The comment at the top says the same, that a left click toggles the property. Nothing equivalent exists for keys, so a focused button receives Alt+Down and lets it go by. The control is a drop-down in every respect except that the keyboard cannot reach it.

The right home for this is the base class. ComboBoxDropDownButton and MenuDropDownButton both derive from DropDownButton and call UpdateDropDownOpenState, so the base already owns the gesture while subclasses own what opens. Going through the IsDropDownOpen setter means a key press takes the same route as a click, and the pressed look should follow as it does for the mouse, provided the subclass reports its state back as the header comment asks. Writing key handling into each subclass would repeat the same decision and leave the next subclass without it.

I want the keys to be directional rather than have every key toggle. A click is a single event, but a held key repeats, and a toggling Alt+Down would flap the list open and shut for as long as it is held. So the key that counts depends on the current state: Down when closed, Up when open, each with Alt. Escape counts only while the drop-down is open. The helper that decides this takes the event and the open flag and has no side effects, which keeps OnKeyDown short.

There is one WPF trap. While Alt is held, the event does not carry Key.Down in Key; it carries Key.System, and the real key sits in SystemKey. A plain comparison of Key with Key.Down would never match the combination I care about. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Down and Shift+Alt+Down stay free for whatever else listens to them.

Take a closed, enabled drop-down and press Alt+Down. Today IsDropDownOpen is not touched and this class leaves the event unhandled. With the new handler Key is System, Modifiers is Alt, SystemKey is Down and the open flag is false, so the key matches, IsDropDownOpen is set to true and Handled becomes true. If the key repeats once the list is open, the helper now looks for Up, finds Down and returns false, so the list stays open and the event travels on. Escape on a closed drop-down also returns false, which matters because the surrounding workbook view probably has its own use for Escape.

The enabled test should be one condition shared by both inputs, so I pull it into a small private property, CanToggleDropDown, that returns the same IsEnabled and IsDropDownEnabled expression the mouse handler evaluates now. The click path is otherwise untouched, including the base call that runs in either case. OnKeyDown follows that shape, with one addition: it first checks that the event is not already handled, because a subclass override may deal with a key and then call the base. Two consequences deserve stating. The click point is not updated by a key, so a subclass that places its popup from it would see the previous click or the default point. And on a plain DropDownButton, whose setter ignores writes, Alt+Down is consumed with no visible result, just as a click is.

Two things in the subclasses still have to be checked. One is whether either of them already overrides OnKeyDown, in which case the base logic runs only if the override calls it. The other is whether the popup position depends on the click point. Neither affects whether this compiles, but both affect how it feels in use.

A test should use a small subclass that stores IsDropDownOpen. It should pin that Alt+Down opens from closed and is handled, that a second Alt+Down leaves it open and unhandled, that Alt+Up and Escape each close it, and that Escape when closed is unhandled. It should also cover IsDropDownEnabled returning false, where no key does anything, and a left click still toggling in both directions.

@@ -3,7 +3,8 @@
  * flags onto template visual states: IsFiltered onto the DataStates group and IsPressed onto the
  * CommonStates group. Init must run before the members that read the UI manager, worksheet or form
  * control, because it fills those fields from the sheet and form control passed in. A left click
- * toggles IsDropDownOpen. In this class that property is never open and ignores writes, so a
+ * toggles IsDropDownOpen; when the key reaches the button, Alt+Down opens a closed drop-down and
+ * Alt+Up or Escape closes an open one. In this class that property is never open and ignores writes, so a
  * subclass has to supply the real drop-down and call UpdateDropDownOpenState to copy its open
  * state back into the pressed look.
  */
@@ -64,6 +65,14 @@
 			get { return this.UIManager.CommandManager; }
 		}
 
+		/// <summary>
+		/// The condition shared by mouse and keyboard for changing IsDropDownOpen.
+		/// </summary>
+		private bool CanToggleDropDown
+		{
+			get { return this.IsEnabled && this.IsDropDownEnabled; }
+		}
+
 		internal virtual bool IsDropDownEnabled
 		{
 			get { return true; }
@@ -201,7 +210,7 @@
 			// Records the click point relative to the button and marks the event handled only when
 			// the button and its drop-down are both enabled, but the base handler runs in either
 			// case.
-			if (this.IsEnabled && this.IsDropDownEnabled)
+			if (this.CanToggleDropDown)
 			{
 				_mouseDownPosition = e.GetPosition(this);
 				this.IsDropDownOpen = !this.IsDropDownOpen;
@@ -210,9 +219,41 @@
 			base.OnMouseLeftButtonDown(e);
 		}
 
+		/// <summary>
+		/// Overloaded. See <see cref="UIElement.OnKeyDown"/> for more information.
+		/// </summary>
+		/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// A subclass may already have dealt with the key before calling this method. The
+			// recorded click point is left alone, since no click took place.
+			if (!e.Handled && this.CanToggleDropDown)
+			{
+				bool isOpen = this.IsDropDownOpen;
+				if (IsToggleKey(e, isOpen))
+				{
+					this.IsDropDownOpen = !isOpen;
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Alt+Down counts only while closed, Alt+Up and Escape only while open, so a key held
+		/// down does not flip the drop-down back and forth.
+		/// </summary>
+		private static bool IsToggleKey(KeyEventArgs e, bool isOpen)
+		{
+			// While Alt is held, Key is Key.System and the real key is in SystemKey.
+			if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+				return e.SystemKey == (isOpen ? Key.Up : Key.Down);
+			return isOpen && e.Key == Key.Escape;
+		}
 
 		/// <summary>
 		/// Each call sets one state from the DataStates group and one from the CommonStates group,
